Checking or unchecking a node in the source tree only tells the view about that one node. Other checkboxes in the same tree do not update: a folder keeps its old look after one of its children is checked, and already expanded children keep their old look after their folder is checked. They only catch up once the view re-reads them for some other reason. The tree should show the current inclusion state of every visible node right after any checkbox changes. This includes partially included ancestors, and it must not build parts of the tree nobody has opened.

Today the IsChecked setter on a node calls IncludeAction or ExcludeAction for its own Item. It then raises one notification, NotifyPropertyChanged(() => IsChecked), on itself, and invokes RefreshAction. The getter does no caching; it asks IsIncludedFunc for the Item every time. The value is therefore correct whenever a view asks. The trouble is that only the node whose checkbox was clicked tells the view to ask.

Inclusion in a tree is hierarchical. When NamespaceViewModel's Set marks an item as included, the answer IsIncluded gives for that item's parent and for its children probably changes too. A folder with some children included probably reads as null, the indeterminate state that the getter passes through. A child of an included folder probably reads as true. Those nodes are separate view models, each with its own binding, and none of them raises anything. Whatever RefreshAction does on the namespace side, it cannot reach into the individual node objects to raise their IsChecked notifications, because it has no reference to them.

Consider a tree where root holds folder A and A holds item B, with A already expanded. Under the present lines, checking B raises IsChecked on B and runs Refresh. A's checkbox keeps showing false even though IsIncludedFunc(A) may now return null. Under the new lines, B raises, then A raises, then the root node raises. The view re-reads A and shows the indeterminate state. In the other direction, checking A today raises only on A, so B stays unchecked on screen. With the change, A raises, then B raises because A's children already exist, then the root raises.

The structure needed to reach descendants is already there: each node keeps its children in _items once Items has been read. What is missing is the way up. A node does not know who created it. FactoryCreateItem is the single place where children come into being, so I link the new child back there. I keep the built child in a local, try it as an ItemViewModel, and if that succeeds I set its private _parent field to this. Setting a private field through another instance's reference is allowed because both are typed as ItemViewModel. I use a field assigned after construction rather than a new constructor parameter. NamespaceViewModel calls the five-argument constructor directly, and FolderViewModel and the namespace item view models chain to it, so the signature has to stay exactly as it is. A node made directly by a caller, such as the root that NamespaceViewModel builds for its Namespace, simply has a null parent and is the top of the walk.

The cast is there because FactoryCreateItem returns IItemViewModel. FolderViewModel probably derives from ItemViewModel. LibraryNamespaceItemViewModel most likely does too, through NamespaceItemViewModel, but that still has to be checked. If a returned node is not an ItemViewModel, the as-cast yields null, the node gets no parent link, and it behaves exactly as today rather than failing.

Downward notification walks only _items, never the Items property. Reading Items would build the child list on first access, and a checkbox click would then materialise the whole subtree under a large folder just to send notifications nobody listens to. A subtree whose Items were never read has no bound view, and when it is read later its nodes call IsIncludedFunc fresh. So skipping it is both correct and cheap. I use OfType<ItemViewModel>() from the already-imported System.Linq to step over any children that are not of this class.

Upward notification is a plain loop over _parent until null. I put the single-node raise in its own private method, NotifyIsCheckedChanged, and call it on each ancestor and descendant. That way NotifyPropertyChanged from the ObservableObject base is only ever invoked on the instance itself, with the same lambda form the file already uses. I do not rely on calling a protected member through another object's reference with a lambda that captures that object.

The order in the setter becomes: this node, then its built descendants depth-first, then its ancestors from the parent up to the root, and only then RefreshAction, which still runs last as before. The null case is unchanged in meaning. A null value still includes or excludes nothing, and the notifications and the refresh still run, so the existing comment on that branch stays true; the notifications now simply cover more nodes. IsChecked is virtual. A subclass that overrides the setter without calling the base one will neither include anything through this code nor notify its relatives. That is probably not the case for FolderViewModel, but it should be checked.

The descendant walk recurses once per tree level, so its nesting is bounded by the depth of the folder structure, though it still visits every built descendant. The ancestor loop is likewise bounded by depth. Each parent link points to the node that built the child, and a node's Items list is built once and cached, so the links cannot form a cycle.

Several comments need to follow the code. The header comment says children share the inclusion function and actions; it now also needs to say that each child remembers its creator and that a change is announced on the node, its built descendants and its ancestors. The comment in Items gets a line noting the parent link. The summary on FactoryCreateItem must mention the link and its condition. The new helper methods each get a short summary in the file's style.

The change leaves several things alone. IsSelected and IsExpanded stay plain auto-properties, because they are about a different concern than inclusion. The caching of Items, with its documented blindness to later changes in Item.Items, stays as it is. The getter is untouched, so every value a view reads is the same as before; only how many nodes prompt a re-read changes. NamespaceViewModel's use, taking the root's Items and passing IsIncluded, Set and Refresh, compiles and behaves the same, and its Refresh is still called once per change.

A test should build a root over a fake item tree with two levels and count PropertyChanged events for IsChecked on each node. Setting IsChecked on a grandchild must raise on the grandchild, its parent and the root, each exactly once. Setting it on the root after Items has been read must raise on every built child and grandchild. Setting it on a node whose Items was never read must not cause that node's children to be created; the underlying item's Items enumeration should not be touched. Setting null must still raise the same notifications without invoking either action, and RefreshAction must still be invoked exactly once per set.

@@ -2,6 +2,8 @@
  * Models a node in the source tree whose name, checked state and child nodes come from an item
  * model. Children are created lazily and each receives the same inclusion function and actions, so
  * every node in one tree reads and changes the same inclusion state and triggers the same refresh.
+ * Each child also remembers the node that created it, so a change of checked state is announced on
+ * the changed node, on every descendant built so far and on every ancestor up to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         private List<IItemViewModel> _items;
 
+        // The node whose Items created this one; null for a node built directly by a caller.
+        private ItemViewModel _parent;
+
         public string Name
         {
             get { return Item.Name; }
@@ -35,7 +40,8 @@
             get
             {
                 // Built once on first read from the item's children and then cached in a separate
-                // list, so later changes to Item.Items are not reflected here.
+                // list, so later changes to Item.Items are not reflected here. Each child built here
+                // is linked back to this node as its parent.
                 if (_items == null)
                 {
                     _items = new List<IItemViewModel>(Item.Items.Select(x => FactoryCreateItem(x)));
@@ -46,22 +52,31 @@
 
         /// <summary>
         /// ILibrary is tested before IFolder, so an item that is both becomes a library node;
-        /// anything else becomes a plain node without an ItemsViewModel.
+        /// anything else becomes a plain node without an ItemsViewModel. The new node is linked back
+        /// to this one when it derives from ItemViewModel, so its checked state changes reach here.
         /// </summary>
         private IItemViewModel FactoryCreateItem(IItem item)
         {
+            IItemViewModel child;
             if (item is ILibrary)
             {
-                return new LibraryNamespaceItemViewModel(item, IsIncludedFunc, IncludeAction, ExcludeAction, RefreshAction);
+                child = new LibraryNamespaceItemViewModel(item, IsIncludedFunc, IncludeAction, ExcludeAction, RefreshAction);
             }
             else if (item is IFolder)
             {
-                return new FolderViewModel(item, IsIncludedFunc, IncludeAction, ExcludeAction, RefreshAction);
+                child = new FolderViewModel(item, IsIncludedFunc, IncludeAction, ExcludeAction, RefreshAction);
             }
             else
             {
-                return new ItemViewModel(item, IsIncludedFunc, IncludeAction, ExcludeAction, RefreshAction);
+                child = new ItemViewModel(item, IsIncludedFunc, IncludeAction, ExcludeAction, RefreshAction);
             }
+
+            var childNode = child as ItemViewModel;
+            if (childNode != null)
+            {
+                childNode._parent = this;
+            }
+            return child;
         }
 
         /// <summary>
@@ -100,7 +115,11 @@
                         ExcludeAction.Invoke(Item);
                     }
                 }
-                NotifyPropertyChanged(() => IsChecked);
+                // The checked state of descendants and ancestors usually follows from this node's
+                // inclusion, so they are told to re-read it as well.
+                NotifyIsCheckedChanged();
+                NotifyDescendantsIsCheckedChanged();
+                NotifyAncestorsIsCheckedChanged();
                 if (RefreshAction != null)
                 {
                     RefreshAction.Invoke();
@@ -109,6 +128,42 @@
         }
 
         #endregion IItemViewModel
+
+        /// <summary>
+        /// Raises the change notification for IsChecked on this node only.
+        /// </summary>
+        private void NotifyIsCheckedChanged()
+        {
+            NotifyPropertyChanged(() => IsChecked);
+        }
+
+        /// <summary>
+        /// Walks the children that have already been built; a subtree whose Items were never read
+        /// has no bound views and is skipped rather than created.
+        /// </summary>
+        private void NotifyDescendantsIsCheckedChanged()
+        {
+            if (_items == null)
+            {
+                return;
+            }
+            foreach (var child in _items.OfType<ItemViewModel>())
+            {
+                child.NotifyIsCheckedChanged();
+                child.NotifyDescendantsIsCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Walks up through the parent links to the root.
+        /// </summary>
+        private void NotifyAncestorsIsCheckedChanged()
+        {
+            for (var node = _parent; node != null; node = node._parent)
+            {
+                node.NotifyIsCheckedChanged();
+            }
+        }
 
         public ItemViewModel(IItem item, Func<IItem, bool?> isIncludedFunc, Action<IItem> includeAction, Action<IItem> excludeAction, Action refreshAction)
         {
